GetWindowVersion leaves newer Windows releases without a proper name. On an NT 6.3 system (Windows 8.1) the description has no OS name at all and starts with the service pack text. Windows 10 and Windows 11 both come out as the generic "그 외 OS [10]". Since this text goes into the environment reports, it should name these releases the way it already names Vista, 7 and 8.

Inside the Win32NT path, GetWindowVersion only knows majors 5 and 6. Under major 6 it names minors 0, 1 and 2. Any other minor falls through with no name, and the existing comment admits this. Minor 3 is Windows 8.1, and the runtime reports it whenever it returns the true version. Any major other than 5 or 6 gets the fixed label "그 외 OS [" plus the major number plus "]". Windows 10 and Windows 11 both report major 10, so the one label covers both. After the name, the method adds the service pack, build and revision. An unnamed 6.3 system therefore produces text that begins with whatever ServicePack holds, which is usually empty.

I want to extend the same if/else ladder rather than change how it works. One alternative is a lookup keyed on major and minor, but that would mean rewriting the 5 and 6 branches that already work. I would also have to restate their exact labels, which always end with a trailing space. The ladder is the file's own pattern, and only new cases need adding. For major 6, I add minor 3 as "Windows 8.1 " and add a last else for higher minors. That else gives a guessed label built from the version, such as "Windows 6.4? ", in the same spirit as the existing "Windows XP 64bit? " guess under major 5. That way major 6 never again starts with the service pack. For major 10, Windows 11 still reports 10.0, so the build number is the only thing that separates it. Builds from 22000 upward are Windows 11 and anything below is Windows 10. The fallback label for other majors stays exactly as it is, and I only update its comment so it says it now applies to majors other than 5, 6 and 10.

Some examples, assuming an empty service pack string and revision 0. For 6.3 build 9600, the method today returns ", Build: 9600, Revision: 0, , 64bit". Afterwards it returns "Windows 8.1 , Build: 9600, Revision: 0, , 64bit". For 10.0 build 19045 it returns "그 외 OS [10], Build: 19045, Revision: 0, , 64bit" today, and afterwards "Windows 10 , Build: 19045, Revision: 0, , 64bit". For 10.0 build 22631 the new result starts with "Windows 11 ". The doubled separator before the bitness suffix comes from the unchanged tail of the method, and I leave it alone.

Edge cases follow from the conditions as written. Build 22000 itself counts as Windows 11, and build 21999 still counts as Windows 10. A future major such as 11 keeps the old bracketed label. On .NET Framework without a compatibility manifest, Environment.OSVersion probably reports 6.2 on 8.1 and 10. Those machines will keep showing "Windows 8", which is a limitation of the reported version and not of this branch. A test should fix the exact prefixes for 6.3, for 10.0 at builds 19045 and 22000, and for a 6.4 input. It should also confirm that 6.0 through 6.2 and all of major 5 produce the same text as before.

The callers place this string into OS lines of environment reports and return it unchanged. Only the displayed text changes for these versions, and the signature and return type stay the same.

@@ -60,8 +60,8 @@
                 }
                 else if (6 == vs.Major)
                 {
-                    // Version 6 with a minor above 2 adds no name, so the text starts with the
-                    // service pack.
+                    // Version 6 covers Vista through 8.1. A minor above 3 gets a guessed label
+                    // with the full version, so the text never starts with the service pack.
                     if (vs.Minor == 0)
                     {
                         rtnStr += "Windows Vista ";
@@ -74,10 +74,31 @@
                     {
                         rtnStr += "Windows 8 ";
                     }
+                    else if (3 == vs.Minor)
+                    {
+                        rtnStr += "Windows 8.1 ";
+                    }
+                    else
+                    {
+                        rtnStr += "Windows 6." + vs.Minor + "? ";
+                    }
+                }
+                else if (10 == vs.Major)
+                {
+                    // Windows 11 still reports version 10.0 and differs only by its build
+                    // number, which starts at 22000.
+                    if (vs.Build >= 22000)
+                    {
+                        rtnStr += "Windows 11 ";
+                    }
+                    else
+                    {
+                        rtnStr += "Windows 10 ";
+                    }
                 }
                 else
                 {
-                    // Major versions other than 5 and 6 get a fixed label followed by the
+                    // Major versions other than 5, 6 and 10 get a fixed label followed by the
                     // bracketed major number.
                     rtnStr += "그 외 OS [" + vs.Major + "]";
                 }
